Edits to the category, type and element lists cannot be taken back. One press of Delete drops every highlighted item, and a wrong pick mixes new items into a sorted list; the only repair is to pick or hunt for them again by hand.

Users should be able to undo and redo picks, additions made by the host form and removals, step by step, from the lists' context menu (even with nothing highlighted) and with Ctrl+Z and Ctrl+Y. Hosts must hear of each step through SelectionChanged. Loading a collection starts afresh.

The control lets a user build a collection by picking and trimming, but every step is final. RemoveItems walks the selected indices backwards, calls RemoveAt for each and raises SelectionChanged. Nothing holds on to the removed objects, so once the loop ends the control no longer knows what was there.

Suppose the element list holds Door A, Door B and Door C, and the user highlights A and C and presses Delete. Under the present lines only B remains, and getting A and C back means finding them in the model and picking them again. Under the new lines the same key press leaves B and also stores one record with A and C in it. Ctrl+Z then puts both back and highlights them, and Ctrl+Y takes them out again.

Additions have the mirror problem. Each pick goes straight into a list that the header describes as sorted, so ten wrongly picked elements end up scattered among the ones that were already there. The user has to recognise each of them by name to clear them. A history that covered only removals would leave this half unsolved, so I treat a pick and a removal as the same kind of thing: a list, the items concerned and a direction.

That gives a small private class, ListEdit, and two stacks, one for undo and one for redo. Undoing an addition and redoing a removal both take items out; the other two combinations put items in. The test `edit.IsAddition == undo` captures exactly that, so a single method, ApplyEdit, serves both commands and only the order of the stacks and the flag differ.

I considered saving a whole ElementCollection before every change and refilling the lists from it. CreateCollection already produces such a snapshot, as ChooseFrom_Click shows. But SetDocumentAndCollection needs a Document to turn ids back into items, the control does not keep one, and refilling would lose the highlights in all three lists. Storing the item objects themselves avoids the trip through the document and touches only the list that changed.

The history is one timeline for the whole control, not one per list. The three lists are edited as one collection, and a shared order is what people expect from Ctrl+Z. The cost is that a right-click on the elements may offer to undo something in the categories. To keep that from being a surprise, the menu text names the list and the number of items, for example "Undo Remove (Categories: 3)", using the captions the labels already carry.

A strict last-in, first-out order also settles the question of duplicates. If a user removes a door, picks it again and then undoes twice, the first undo takes the re-picked door out and the second puts the old one back, so it is never listed twice. This holds only if every path that changes the lists is recorded. AddRevitElements therefore has to take part too. The form has a quick select routine that takes one of these controls, and it probably adds its elements that way.

A pick that fails part way needs care. ChooseFrom_Click reads `element.Category.Id`, and Revit can return elements without a category, so the loop may throw after some items have been added. If the record were stored only after the loop, those items would sit in the list with no history, and an older undo could then bring back a duplicate. AddItem therefore stores the record together with its first item and lets it grow. A pick that finds only items already listed adds nothing, so it creates no empty undo step and leaves the redo stack alone.

SetDocumentAndCollection clears both stacks. Its contents come from another collection and possibly another document, and putting an item from the previous one back into it would be wrong. A host that reloads the control while handling SelectionChanged would wipe the history each time. That is unlikely, since the method raises the same event itself and would loop, but it is worth checking in the form.

The context menu has to change its rule for opening. Today ContextMenu_Opening cancels whenever nothing is highlighted, which is the state a list is usually in right after a removal, exactly when undo is wanted. The new condition cancels only when nothing is highlighted and both stacks are empty. Select and Remove relied on the old cancel to be sure of at least one item, so they are now disabled when there is no highlight. With two items highlighted and no history, the menu opens as before, with Undo and Redo greyed out.

For the keyboard I extend ListBox_KeyUp, where Delete is already handled. The comparison is `e.Modifiers == Keys.Control`, not merely a check that Control is down, so AltGr combinations, which arrive as Control plus Alt, do not trigger an undo. Acting on key up means one step per press even if the key is held down. The drawback is that releasing Control before the letter misses the shortcut; the menu commands remain for that case, and I prefer this to splitting the key handling over two events.

Every undo and redo raises SelectionChanged once, after the list and both stacks are in their final state, so a host that re-reads the contents in its handler gets what the user sees. With an empty stack ApplyEdit returns early and raises nothing, since nothing has changed. RemoveItems still raises the event on every call as it does now, and simply records nothing if no item was selected.

Restored items are the same objects that were taken out, so their ids are unchanged. If the underlying element has been deleted from the model in the meantime, the restored wrapper is as stale as one that had stayed in the list all along. I do not try to detect that here, because it would treat restored items differently from listed ones.

A test should remove two of three elements, undo, and check that CreateCollection returns all three ids and that the event fired once for the undo; redo must then leave one id. A second case should remove an item, add the same one through AddRevitElements and undo twice, expecting the id exactly once. Two more are worth pinning down: a new addition after an undo empties the redo stack, and SetDocumentAndCollection leaves nothing to undo. The menu's opening rule should be checked by hand with and without a highlight.

@@ -3,9 +3,10 @@
  * user edit them as one ElementCollection. SetDocumentAndCollection fills the lists from a
  * collection and document. The "..." buttons let the user pick objects in the model and add each
  * one's category, type or element if its id is not already listed. CreateCollection reads the
- * integer ids back out of all items or only the highlighted ones. The context menu removes items
- * or selects them in the model, and each method that changes the lists raises SelectionChanged
- * afterwards.
+ * integer ids back out of all items or only the highlighted ones. The context menu removes items,
+ * selects them in the model, and undoes or redoes additions and removals, which are kept in one
+ * history for all three lists until the next SetDocumentAndCollection. Each action that changes
+ * the lists raises SelectionChanged afterwards.
  */
 #region Directives
 
@@ -48,6 +49,15 @@
         private System.Windows.Forms.ContextMenuStrip _contextMenu;
         private System.Windows.Forms.ToolStripMenuItem _removeMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _selectInModelMenuItem;
+        private System.Windows.Forms.ToolStripSeparator _historySeparator;
+        private System.Windows.Forms.ToolStripMenuItem _undoMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _redoMenuItem;
+
+        // Every addition and removal since the lists were last filled, most recent on top. All
+        // changes must be recorded, because undoing them strictly in reverse order is what keeps
+        // an item from being listed twice.
+        private readonly Stack<ListEdit> _undoEdits = new Stack<ListEdit>();
+        private readonly Stack<ListEdit> _redoEdits = new Stack<ListEdit>();
 
         #endregion
 
@@ -106,6 +116,10 @@
             _typeList.Items.Clear();
             _elementList.Items.Clear();
 
+            // Items of the previous collection must not be restored into the new one.
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+
             foreach (var category in elementCollection.GetCategories(document))
                 _categoryList.Items.Add(category);
 
@@ -127,10 +141,11 @@
         internal void AddRevitElements(IEnumerable<RevitElement> elements)
         {
             var ids = this.GetElementIds();
+            var edit = new ListEdit(_elementList, true);
             foreach (RevitElement element in elements)
             {
                 if (!ids.Contains(element.InstanceId().IntegerValue))
-                    _elementList.Items.Add(element);
+                    this.AddItem(edit, element);
             }
             SelectionChanged?.Invoke(this, new EventArgs());
         }
@@ -179,6 +194,8 @@
                     // A full snapshot of every id in all three lists serves as the duplicate
                     // check, so an item already listed is not added again.
                     var collection = this.CreateCollection(false, true, true, true);
+                    // Everything picked in one go is undone in one go.
+                    var edit = new ListEdit(category ? _categoryList : type ? _typeList : _elementList, true);
 
                     foreach (ElementId id in SelectionTools.GetSelectedElementIds(this, new GenericElementSelectionFilter(), Invariant.Resources.ClickDocumentObjectTip))
                     {
@@ -191,7 +208,7 @@
                             if (!collection.CategoryIds.Contains(element.Category.Id.IntegerValue))
                             {
                                 collection.CategoryIds.Add(element.Category.Id.IntegerValue);
-                                _categoryList.Items.Add(element.Category);
+                                this.AddItem(edit, element.Category);
                             }
                         }
                         else if (type)
@@ -202,7 +219,7 @@
                                 // The type element is fetched by id and wrapped in a RevitElement,
                                 // matching the RevitElement items that CreateCollection reads from
                                 // the type list.
-                                _typeList.Items.Add(new RevitElement(document.GetElement(element.GetTypeId())));
+                                this.AddItem(edit, new RevitElement(document.GetElement(element.GetTypeId())));
                             }
                         }
                         else
@@ -210,7 +227,7 @@
                             if (!collection.ElementIds.Contains(element.Id.IntegerValue))
                             {
                                 collection.ElementIds.Add(element.Id.IntegerValue);
-                                _elementList.Items.Add(new RevitElement(element));
+                                this.AddItem(edit, new RevitElement(element));
                             }
                         }
                     }
@@ -232,6 +249,11 @@
                 // The Delete key removes items only when at least one is highlighted.
                 if (e.KeyCode == Keys.Delete && listbox.SelectedIndices.Count > 0)
                     this.RemoveItems(listbox);
+                // Control must be the only modifier, so AltGr combinations are left alone.
+                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+                    this.ApplyEdit(_undoEdits, _redoEdits, true);
+                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+                    this.ApplyEdit(_redoEdits, _undoEdits, false);
             }
             catch { }
         }
@@ -242,10 +264,36 @@
                 // SourceControl is the list box that was right-clicked, because all three lists
                 // share this one menu.
                 var listbox = (_contextMenu.SourceControl as System.Windows.Forms.ListBox);
-                // Cancelling keeps the menu closed when nothing is highlighted, so Select and
-                // Remove always act on at least one item.
-                if (listbox.SelectedItems.Count == 0)
+                bool hasSelection = listbox.SelectedItems.Count > 0;
+
+                // Select and Remove are disabled when nothing is highlighted, so they always act
+                // on at least one item.
+                _selectInModelMenuItem.Enabled = hasSelection;
+                _removeMenuItem.Enabled = hasSelection;
+                this.UpdateHistoryMenuItem(_undoMenuItem, "Undo", _undoEdits);
+                this.UpdateHistoryMenuItem(_redoMenuItem, "Redo", _redoEdits);
+
+                // Cancelling keeps the menu closed when none of its commands could do anything.
+                if (!hasSelection && _undoEdits.Count == 0 && _redoEdits.Count == 0)
                     e.Cancel = true;
+            }
+            catch { }
+        }
+
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyEdit(_undoEdits, _redoEdits, true);
+            }
+            catch { }
+        }
+
+        private void Redo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyEdit(_redoEdits, _undoEdits, false);
             }
             catch { }
         }
@@ -282,10 +330,109 @@
         /// </summary>
         private void RemoveItems(System.Windows.Forms.ListBox listbox)
         {
+            var edit = new ListEdit(listbox, false);
+            foreach (object item in listbox.SelectedItems)
+                edit.Items.Add(item);
+
             for (int i = listbox.SelectedIndices.Count - 1; i > -1; i--)
                 listbox.Items.RemoveAt(listbox.SelectedIndices[i]);
 
+            if (edit.Items.Count > 0)
+                this.RecordEdit(edit);
+
             SelectionChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Adds one item to the edit's list. The edit is recorded with its first item, so an
+        /// addition that finds nothing new leaves no trace and one that fails half way can still
+        /// be undone.
+        /// </summary>
+        private void AddItem(ListEdit edit, object item)
+        {
+            edit.List.Items.Add(item);
+
+            if (edit.Items.Count == 0)
+                this.RecordEdit(edit);
+            edit.Items.Add(item);
+        }
+
+        /// <summary>
+        /// A new edit makes the undone ones unreachable, so the redo history is dropped.
+        /// </summary>
+        private void RecordEdit(ListEdit edit)
+        {
+            _undoEdits.Push(edit);
+            _redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest edit of one history and moves it to the other. Items that
+        /// come back are highlighted, so the user can see where they went.
+        /// </summary>
+        private void ApplyEdit(Stack<ListEdit> source, Stack<ListEdit> target, bool undo)
+        {
+            if (source.Count == 0)
+                return;
+
+            var edit = source.Pop();
+            edit.List.ClearSelected();
+
+            // Undoing an addition and redoing a removal both take the items out.
+            if (edit.IsAddition == undo)
+            {
+                foreach (object item in edit.Items)
+                    edit.List.Items.Remove(item);
+            }
+            else
+            {
+                foreach (object item in edit.Items)
+                    edit.List.Items.Add(item);
+
+                // Highlighted only now, because each addition to a sorted list can move the others.
+                foreach (object item in edit.Items)
+                    edit.List.SetSelected(edit.List.Items.IndexOf(item), true);
+            }
+            target.Push(edit);
+
+            SelectionChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Describes the next edit of a history, for example "Undo Remove (Categories: 3)". The
+        /// list is named because it need not be the one that was right-clicked.
+        /// </summary>
+        private void UpdateHistoryMenuItem(System.Windows.Forms.ToolStripMenuItem menuItem, string command, Stack<ListEdit> edits)
+        {
+            menuItem.Enabled = edits.Count > 0;
+            menuItem.Text = command;
+
+            if (edits.Count > 0)
+            {
+                var edit = edits.Peek();
+                var label = edit.List == _categoryList ? _categoryLabel : edit.List == _typeList ? _typeLabel : _elementLabel;
+                menuItem.Text = string.Format("{0} {1} ({2}: {3})", command, edit.IsAddition ? "Add" : "Remove", label.Text, edit.Items.Count);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The items that one action added to, or removed from, one of the lists.
+        /// </summary>
+        private sealed class ListEdit
+        {
+            public readonly System.Windows.Forms.ListBox List;
+            public readonly bool IsAddition;
+            public readonly List<object> Items = new List<object>();
+
+            public ListEdit(System.Windows.Forms.ListBox list, bool isAddition)
+            {
+                List = list;
+                IsAddition = isAddition;
+            }
         }
 
         #endregion
@@ -325,6 +472,9 @@
             this._contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._selectInModelMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._historySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._redoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._categoryList = new System.Windows.Forms.ListBox();
             this._elementLabel = new System.Windows.Forms.Label();
             this._chooseElementButton = new System.Windows.Forms.Button();
@@ -414,10 +564,34 @@
             // 
             this._contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._selectInModelMenuItem,
-            this._removeMenuItem});
+            this._removeMenuItem,
+            this._historySeparator,
+            this._undoMenuItem,
+            this._redoMenuItem});
             this._contextMenu.Name = "_contextMenu";
-            this._contextMenu.Size = new System.Drawing.Size(108, 48);
+            this._contextMenu.Size = new System.Drawing.Size(148, 98);
             this._contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+            // 
+            // _historySeparator
+            // 
+            this._historySeparator.Name = "_historySeparator";
+            this._historySeparator.Size = new System.Drawing.Size(144, 6);
+            // 
+            // _undoMenuItem
+            // 
+            this._undoMenuItem.Name = "_undoMenuItem";
+            this._undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            this._undoMenuItem.Size = new System.Drawing.Size(147, 22);
+            this._undoMenuItem.Text = "Undo";
+            this._undoMenuItem.Click += new System.EventHandler(this.Undo_Click);
+            // 
+            // _redoMenuItem
+            // 
+            this._redoMenuItem.Name = "_redoMenuItem";
+            this._redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            this._redoMenuItem.Size = new System.Drawing.Size(147, 22);
+            this._redoMenuItem.Text = "Redo";
+            this._redoMenuItem.Click += new System.EventHandler(this.Redo_Click);
             // 
             // _selectInModelMenuItem
             //
